Log entries whose event type is Start, Stop, Suspend, Resume or Transfer do not make it into the Windows event log through this listener: those types have no severity to map to, so the write cannot go through for them. They are ordinary entries for the logging block, and an activity trace without them is useless.

They should be recorded as informational events. When no formatter is configured, the text should also say which of the five types it was, so a start can be told from a stop. Entries of all other types must be written exactly as they are today.

The method that does the work here is the `TraceData` overload taking a single object. It works out a category and a payload, then hands both to `_eventLog.Write` together with the id and a severity. That severity comes from `SeverityToTraceEventTypeMapper.Instance.MapBackward(eventType)`, with the event type passed in exactly as it arrived.

The comment above that call already states the weakness: only five types have a mapping. `TraceEventType` in the framework has ten members. Critical, Error, Warning, Information and Verbose describe how serious something is, while Start, Stop, Suspend, Resume and Transfer describe what an activity is doing. The mapped five are almost certainly the first group, since they are the ones that correspond to a severity. I should confirm in the mapper that Information is among them, because the solution leans on it.

Nothing before the call deals with the second group. `MapBackward` probably throws for a type it does not know, and as the lookup is evaluated as an argument of `_eventLog.Write`, the write is then never reached. The payload has already been built by that point, so the formatting work is wasted as well. These entries are legitimate: the logging block's own activity tracing produces entries of type Start and Stop, so anyone who routes a traced category to this listener can run into it.

The event log has no entry type for activities, so some existing severity has to stand in. Information is the natural one: a start or a stop is neither a warning nor an error. Verbose would be the other candidate, but it suggests debugging detail, and activity boundaries are closer to normal operational news. I treat all five alike, because nothing in their meaning makes a suspend or a transfer more serious than a start.

I could extend the mapper instead, but that is the wrong place. It translates between severities and event types in a way that can be reversed, and giving Information, Start, Stop and the rest the same severity would make the forward direction ambiguous. It probably also serves other listeners which may want a different answer. The limitation belongs to the event log as a destination, so the substitution belongs in this listener, immediately before the lookup. Catching the failure and falling back is no better, because it would also hide values that are simply wrong.

Replacing the type has a cost: once everything is Information, the event log entry itself no longer shows whether an activity started or stopped. With a formatter that is a matter of its template, which works on the whole `LogEntry`, and I do not want to alter text that someone has configured. Without a formatter only `logEntry.Message` is written, so the distinction would be gone. In that case I put the name of the type, a colon and a space in front of the message. This touches only the five activity types, so the bare message of every other entry stays as it is.

Take an entry with type Start, message "Import" and no formatter. Under the present lines the payload is "Import" and `MapBackward` is asked for Start, which has no mapping, so nothing sensible can be written. Under the new lines the payload is "Start: Import" and `MapBackward` is asked for Information. Take the same entry with type Warning: the payload is "Import" and the lookup is asked for Warning, both before and after.

A few edges are worth settling. A null message on an activity entry gives "Stop: " with nothing behind it, which is harmless, since string concatenation treats null as empty. A value that is no member of the enumeration, such as a plain 0 cast to `TraceEventType`, is not in the list of activity types and therefore still goes to the mapper unchanged. I prefer that to quietly calling everything unknown informational. The category and the id are passed on as they are now for every type.

The substitution happens only in the argument to the lookup, and the `eventType` parameter itself keeps its value. That matters because the plain message needs the real type. Both decisions depend on the same question, whether a type is an activity type, so the five members are listed once in a static array and both helpers consult it. The comments beside the payload and the lookup have to follow, as the first would otherwise claim that only the bare message is ever written. The documentation of the class and of the method should mention the behaviour too, because someone reading the event log will notice it.

A test should send one entry of each of the five activity types without a formatter and check that each arrives as informational with its own type name in front of the message. A second should use a formatter and check that its output is written untouched for a Start entry. A third should pass the five severity types through and check that severity and text are unaffected. As the listener builds its own `EventLog`, these probably need a real log and a registered source, so they are integration tests more than unit tests.

@@ -12,12 +12,28 @@
     /// <summary>
     /// A listener for writing <see cref="LogEntry"/> messages to an event log. 
     /// </summary>
+    /// <remarks>
+    /// The event log has no entry type for activities. Entries of the types Start, Stop, Suspend, Resume and
+    /// Transfer are therefore written as informational events.
+    /// </remarks>
     public class CategoryEnabledEventLogTraceListener : FormattedTraceListenerBase
     {
         /// <summary>
         /// "." is how EventLog refers to the local machine.
         /// </summary>
         private const string LocalMachineName = ".";
+
+        /// <summary>
+        /// The event types that describe the course of an activity and say nothing about a severity.
+        /// </summary>
+        private static readonly TraceEventType[] ActivityEventTypes =
+        {
+            TraceEventType.Start,
+            TraceEventType.Stop,
+            TraceEventType.Suspend,
+            TraceEventType.Resume,
+            TraceEventType.Transfer
+        };
 
         private readonly ILogger _eventLog;
 
@@ -65,6 +81,10 @@
         /// <param name="eventType">One of the <see cref="TraceEventType"/> values specifying the type of event that has caused the trace.</param>
         /// <param name="id">A numeric identifier for the event.</param>
         /// <param name="data">The trace data to emit.</param>
+        /// <remarks>
+        /// Activity events are written as informational events. If no formatter is configured, the name of the
+        /// event type precedes their message.
+        /// </remarks>
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
             // The configured filter is honoured before any conversion, so filtered events are
@@ -81,12 +101,14 @@
             // is sent with an empty category, which the lookup then has to resolve.
             string category = logEntry.Categories.FirstOrDefault() ?? string.Empty;
 
-            // Without a formatter, only the bare message is written, with no other entry fields.
-            string payload = (Formatter != null) ? Formatter.Format(logEntry) : logEntry.Message;
+            // Without a formatter, only the message is written, with no other entry fields. For
+            // activity events it is preceded by the event type, which would be lost otherwise.
+            string payload = (Formatter != null) ? Formatter.Format(logEntry) : GetPlainMessage(logEntry, eventType);
 
             // The TraceEventType is mapped back to EventSeverity. Only the five types defined in
-            // SeverityToTraceEventTypeMapper have a mapping.
-            _eventLog.Write(payload, SeverityToTraceEventTypeMapper.Instance.MapBackward(eventType), category, id);
+            // SeverityToTraceEventTypeMapper have a mapping, so activity events are looked up as
+            // informational events.
+            _eventLog.Write(payload, SeverityToTraceEventTypeMapper.Instance.MapBackward(GetMappableEventType(eventType)), category, id);
             // Instrumentation is notified only after the event-log write has returned.
             InstrumentationProvider.FireTraceListenerEntryWrittenEvent();
         }
@@ -144,5 +166,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the event type to look up the severity with.
+        /// </summary>
+        /// <param name="eventType">The event type of the entry.</param>
+        /// <returns><see cref="TraceEventType.Information"/> for activity events, otherwise the given event type.</returns>
+        private static TraceEventType GetMappableEventType(TraceEventType eventType)
+        {
+            // Unknown values are passed on unchanged, so the mapper still decides about them.
+            return ActivityEventTypes.Contains(eventType) ? TraceEventType.Information : eventType;
+        }
+
+        /// <summary>
+        /// Gets the text to write for an entry if no formatter is configured.
+        /// </summary>
+        /// <param name="logEntry">The entry to write.</param>
+        /// <param name="eventType">The event type of the entry.</param>
+        /// <returns>The message of the entry, preceded by the event type for activity events.</returns>
+        private static string GetPlainMessage(LogEntry logEntry, TraceEventType eventType)
+        {
+            return ActivityEventTypes.Contains(eventType) ? eventType + ": " + logEntry.Message : logEntry.Message;
+        }
     }
 }
